Saving a parsed configuration writes each object with its own InsertObject call. Each call rebuilds the INSERT text, creates a fresh command and commits on its own. Two problems follow. A large object list is slow to store, because every row is a separate SQLite commit. If one row fails halfway, the table is left holding only part of the data. We want a way to store a whole list of objects as a single all-or-nothing write. We also want a way to group any run of this class's statements, such as table creation plus inserts, into one transaction that either fully lands or leaves nothing behind.

Today every write in this class runs in SQLite's autocommit mode. InsertObject does three things on each call: it formats the INSERT text from the type's eligible fields, builds a new SQLiteCommand on the connection field, and calls ExecuteNonQuery. No transaction is ever opened, so each of those statements is its own implicit transaction, with its own journal work and its own sync to disk. The config parser's save path creates the objects table and then calls InsertObject once per entry of its object list, probably in a loop over an index. Saving n objects therefore costs n commits, and it also repeats the reflection over the type and the statement building n times.

The atomicity gap worries me more than the speed. Suppose a list of 500 objects fails on the 200th row, perhaps because a field holds something the binding rejects, or because the connection hits a busy error. Today the first 199 rows are already committed, and the file is left with a partial table that looks valid. Nothing in the class lets a caller say "these statements belong together". The connection supports BeginTransaction, but the field is private, and every command is built with the two-argument SQLiteCommand constructor, which never attaches a transaction.

I want two things that serve the same purpose. The first is a bulk insert that takes any IEnumerable of objects, builds the statement once, creates the parameters once, sets their Value for each item, and wraps the whole run in a transaction it commits at the end or rolls back on failure. The second is an explicit BeginTransaction, CommitTransaction and RollbackTransaction trio on the class. With it, a caller like the save path can put CreateTable and the inserts into one unit. SQLite treats CREATE TABLE as transactional, so a rollback also takes the new table away.

One alternative is to leave InsertObject untouched and tell callers to run BEGIN and COMMIT through some raw statement method. But the only such method, executeSQLNonQuery, is private. Issuing BEGIN as text would also bypass the ADO.NET transaction object, so the provider would not know about it. Another alternative is to make InsertObject itself start and commit a transaction. That would give no gain at all, because each single insert would still be one commit. Holding one SQLiteTransaction in a field and attaching it to every command the class creates is the approach that fits this wrapper. The class already owns the single connection, so it is the natural owner of the transaction too.

To attach the transaction consistently, I will route every command through one small private factory, createCommand. It builds the SQLiteCommand on the connection and sets its Transaction to the field. When the field is null, that assignment is a no-op, so QueryColumn, SelectColumn, ExportTable, InsertObject and executeSQLNonQuery behave exactly as now outside a transaction. Inside one, reads on the same connection see the uncommitted rows, which is what a caller mixing inserts and queries would expect. The five call sites each change only the line that constructs the command.

For the bulk method, I am splitting the statement building out of InsertObject into a static buildInsertStatement(table, fields). That way the single and bulk paths produce the identical INSERT text from the same template calls and the same separator logic, and the comment about the field-name template moves with the code it describes. InsertObject keeps its signature, its order of work and its per-field lookup through type.GetField(name). Its behaviour does not change for the two existing callers, one passing typeof(FWObject) and one passing item.GetType().

InsertObjects(table, items, type) resolves the FieldInfo for each field through type.GetField once, up front, and keeps them in an array. It creates one SQLiteParameter per field, named with the same fa.fp.P() prefix plus the field name that InsertObject binds, and adds all of them to one command. Then, for each item, it sets every parameter's Value from its lookup, executes, and counts the row. It returns that count, so a caller can confirm how many rows went in. A null field value is passed as a null Value, just as the single insert passes null today.

The transaction handling in InsertObjects depends on whether a transaction is already pending. If the caller has already called BeginTransaction, the rows simply join that transaction, and the method neither commits nor rolls back. The caller decides the fate of the whole unit. If no transaction is pending, the method begins its own, commits after the last row, and rolls back and rethrows on any exception. The ownsTransaction flag records which case applies. The rollback in the catch also checks that the field is still set, because a failed CommitTransaction has already cleared it, and I must not roll back twice. The command itself is disposed in a finally block, so a failing row does not leave it hanging.

The trio needs clear rules. Only one transaction can be pending, so BeginTransaction throws InvalidOperationException when the field is already set. Commit and Rollback each throw the same exception when nothing is pending. Commit and Rollback both dispose the transaction and clear the field in a finally block. So a failed COMMIT leaves the class in the same clean state as a successful one, because disposing an uncommitted SQLiteTransaction rolls it back. I will state that in the doc comment rather than leave it implicit. I am also adding an InTransaction property, so a caller can check the state instead of guessing.

Close has to cooperate with this. Today it only calls connection.Close(). If a transaction is still pending at that point, closing the connection would roll it back anyway. However, the field would still point at the dead transaction, and a later Open followed by BeginTransaction would then throw. So Close disposes and clears a pending transaction before closing the connection. Close without a prior Open still throws NullReferenceException from connection.Close(), because the transaction field is null in that case, so the existing doc comment stays true. Calling Open again without Close while a transaction is pending remains unsupported, and no caller does that.

Some edge cases need settling. An empty sequence opens and commits an empty transaction and returns 0, which is harmless. With zero eligible fields, the statement is only the table template, and it fails at the first item exactly as InsertObject would; with no items it never executes. A null items argument makes foreach throw NullReferenceException after the transaction has started, and the catch rolls it back. An item of the wrong type makes FieldInfo.GetValue throw, just as InsertObject does today, and the rows inserted before it are undone.

Here is a concrete example. Take three TestItem-like objects, where the second has a value the binding rejects. Calling InsertObject three times today leaves the first row stored, throws on the second, and never attempts the third, so the table ends with one row. Calling InsertObjects with the same three objects and no pending transaction throws on the second row and rolls back, so the table ends with zero rows. With three valid objects, InsertObjects returns 3 and performs one commit instead of three. Another case: BeginTransaction, then CreateTable, then InsertObjects with 500 objects, then RollbackTransaction. This leaves the database file without the table at all.

Tests should pin down several things. InsertObjects and a loop of InsertObject produce identical rows for the same objects, including fields marked XmlIgnore being absent and null values stored as NULL. A failing row in a self-managed run leaves the table unchanged. Inside a caller's transaction, InsertObjects neither commits nor rolls back, so a following RollbackTransaction discards its rows. Commit and Rollback without Begin, and a second Begin, throw InvalidOperationException. After Close with a pending transaction, a fresh Open can begin a new one. QueryColumn inside a transaction sees rows inserted earlier in that same transaction.

Finally, the file header needs to mention the bulk insert and the transaction methods, because it currently describes InsertObject and CreateTable as the only write paths.

@@ -4,7 +4,10 @@
  * Close shuts it. QueryColumn and SelectColumn collect one named column from each result row into
  * a string array. ExportTable streams whole rows as delimited text to a writer or to the console.
  * InsertObject and CreateTable build INSERT and CREATE TABLE statements by reflecting over a
- * type's public fields, skipping those marked XmlIgnore.
+ * type's public fields, skipping those marked XmlIgnore. InsertObjects stores a whole sequence of
+ * objects with one prepared statement inside a single transaction. BeginTransaction,
+ * CommitTransaction and RollbackTransaction group any run of the class's statements into one
+ * transaction that every command created in between joins.
  */
 using System.Data.SQLite;
 using System.Xml.Serialization;
@@ -21,6 +24,12 @@
         /// </summary>
         private SQLiteConnection connection = null;
 
+        /// <summary>
+        /// Set by BeginTransaction and cleared by CommitTransaction, RollbackTransaction or Close;
+        /// while it is null every statement runs in SQLite's own autocommit mode.
+        /// </summary>
+        private SQLiteTransaction transaction = null;
+
         public void Open()
         {
             connection = new SQLiteConnection(fa.fp.k());
@@ -31,6 +40,13 @@
         /// </summary>
         public void Close()
         {
+            // A pending transaction is rolled back, as closing the connection would do anyway,
+            // and the field is cleared so that a later Open can begin a new one.
+            if (transaction != null)
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
             connection.Close();
         }
 
@@ -42,6 +58,81 @@
             connection = new SQLiteConnection(connectionString);
 
             connection.Open();
+        }
+
+        /// <summary>
+        /// True between BeginTransaction and the matching CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the open connection. Every command the class creates until
+        /// CommitTransaction or RollbackTransaction joins it, so a run of CreateTable and insert
+        /// calls either lands as a whole or not at all. Only one transaction can be pending; a
+        /// second call throws InvalidOperationException.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new System.InvalidOperationException();
+            }
+            transaction = connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits the pending transaction. Throws InvalidOperationException if none is pending.
+        /// The transaction is released even when the commit fails, which rolls it back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new System.InvalidOperationException();
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Discards everything done since BeginTransaction. Throws InvalidOperationException if
+        /// no transaction is pending.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new System.InvalidOperationException();
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a command on the current connection that joins the pending transaction, if any.
+        /// </summary>
+        SQLiteCommand createCommand(string sql)
+        {
+            SQLiteCommand command = new SQLiteCommand(sql, connection);
+            command.Transaction = transaction;
+            return command;
         }
         public static string BuildCondition(string filter, string column, string value)
         {
@@ -70,7 +161,7 @@
         public string[] QueryColumn(string table, string column, string sql, string[] parameters)
         {
 
-            SQLiteCommand command = new SQLiteCommand(sql, connection);
+            SQLiteCommand command = createCommand(sql);
 
             // parameters must not be null. Names are fa.fp.m() plus the one-based array position,
             // so a null entry is skipped without renumbering the rest: {"a", null, "c"} binds
@@ -108,7 +199,7 @@
         public string[] SelectColumn(string table, string column, string sql)
         {
 
-            SQLiteCommand command = new SQLiteCommand(sql, connection);
+            SQLiteCommand command = createCommand(sql);
             SQLiteDataReader reader = command.ExecuteReader();
 
             ArrayList results = new ArrayList();
@@ -145,7 +236,7 @@
 
         public void ExportTable(string sql, StreamWriter writer, string delimiter, CALLBACK_transformColumn transform, LocalizedStrings settings)
         {
-            SQLiteCommand command = new SQLiteCommand(sql, connection);
+            SQLiteCommand command = createCommand(sql);
 
             SQLiteDataReader reader = command.ExecuteReader();
             int rowCount = 0;
@@ -217,13 +308,12 @@
             return fields;
         }
 
-        public void InsertObject(string table, object item, System.Type type)
+        static string buildInsertStatement(string table, FieldInfo[] fields)
         {
             // Each field name goes through the fa.fp.n() template, with fa.fp.O() between entries
-            // and fa.fp.o() after the last. Values are bound below by name, as fa.fp.P() plus the
+            // and fa.fp.o() after the last. Values are bound by name, as fa.fp.P() plus the
             // field name.
             string sql = string.Format(fa.fp.N(), table);
-            FieldInfo[] fields = getFieldInfos(type);
             for (int i = 0; i < fields.Length; i++)
             {
                 string fieldName = fields[i].Name;
@@ -233,8 +323,15 @@
                 else
                     sql += fa.fp.o();
             }
-
-            SQLiteCommand command = new SQLiteCommand(sql, connection);
+            return sql;
+        }
+
+        public void InsertObject(string table, object item, System.Type type)
+        {
+            FieldInfo[] fields = getFieldInfos(type);
+            string sql = buildInsertStatement(table, fields);
+
+            SQLiteCommand command = createCommand(sql);
             for (int i = 0; i < fields.Length; i++)
             {
                 // The value is read by field name through the given type, so item must be an
@@ -243,6 +340,73 @@
                 command.Parameters.Add(new SQLiteParameter(fa.fp.P() + fields[i].Name, value));
             }
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts every object in items into table with one prepared statement, binding values
+        /// exactly as InsertObject does. Inside a transaction begun by BeginTransaction the rows
+        /// join it and its fate is left to the caller; otherwise the method opens its own, commits
+        /// it after the last row and rolls it back if any row fails, so either all rows are stored
+        /// or none. Returns the number of rows inserted.
+        /// </summary>
+        public int InsertObjects(string table, IEnumerable items, System.Type type)
+        {
+            FieldInfo[] fields = getFieldInfos(type);
+            string sql = buildInsertStatement(table, fields);
+
+            bool ownsTransaction = (transaction == null);
+            if (ownsTransaction)
+            {
+                BeginTransaction();
+            }
+
+            int count = 0;
+            try
+            {
+                SQLiteCommand command = createCommand(sql);
+                try
+                {
+                    // Field lookups and parameters are made once; only their values change per row.
+                    FieldInfo[] lookups = new FieldInfo[fields.Length];
+                    SQLiteParameter[] parameters = new SQLiteParameter[fields.Length];
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        lookups[i] = type.GetField(fields[i].Name);
+                        parameters[i] = new SQLiteParameter(fa.fp.P() + fields[i].Name);
+                        command.Parameters.Add(parameters[i]);
+                    }
+
+                    foreach (object item in items)
+                    {
+                        for (int i = 0; i < fields.Length; i++)
+                        {
+                            parameters[i].Value = lookups[i].GetValue(item);
+                        }
+                        command.ExecuteNonQuery();
+                        count++;
+                    }
+                }
+                finally
+                {
+                    command.Dispose();
+                }
+
+                if (ownsTransaction)
+                {
+                    CommitTransaction();
+                }
+            }
+            catch
+            {
+                // A failed commit has already released the transaction, so only roll back when
+                // this method's own transaction is still pending.
+                if (ownsTransaction && transaction != null)
+                {
+                    RollbackTransaction();
+                }
+                throw;
+            }
+            return count;
         }
 
         public void CreateTable(System.Type type, string table)
@@ -281,7 +445,7 @@
         /// </summary>
         void executeSQLNonQuery(string strSQL)
         {
-            SQLiteCommand command = new SQLiteCommand(strSQL, this.connection);
+            SQLiteCommand command = createCommand(strSQL);
             command.ExecuteNonQuery();
         }
 
